The launcher self-update contract mixes two jobs. Finding and applying newer releases sits in one flat list with surviving a bad one: recovering an interrupted update, counting startups, confirming a build, going back. Code or a test double that cares only about startup has to take on the whole update surface. The reason why mocks never roll back is tucked into one member's comment, and the version we rolled back from sits apart from the rollback itself. Separate the two jobs and state the mock rule once. Everything that uses or implements the existing contract must keep working unchanged, with the same defaults.

ILauncherSelfUpdate opens with CurrentVersion and CanUpdate, which belong to offering an update. It then goes straight to TryStartInterruptedUpdateRecovery and RecordStartup, which are about whether the launcher comes up at all. After ResetStartAttempts it returns to CheckAsync and DownloadAndStartApplyAsync. So the update half is cut in two by the startup half, and nothing in the type says that there are two halves. The cause is simply that both concerns share one flat interface.

The cost shows for anyone who needs only the startup side. A fake for a startup test must supply CurrentVersion, CanUpdate, CheckAsync and DownloadAndStartApplyAsync, none of which it uses, because those members have no default bodies. The comments suffer as well. RecordStartup explains that mocks return None because a failed launch there should be shown and not rolled back, yet that reason applies just as much to MarkHealthyAsync, whose default is a completed task, and to ResetStartAttempts, whose default body is empty.

I want a base interface, ILauncherStartupRecovery, holding the startup and rollback members, with ILauncherSelfUpdate inheriting it and keeping the update members. Two unrelated interfaces would be a cleaner cut on paper, but then every holder of ILauncherSelfUpdate that calls a startup member would stop compiling. Merely regrouping the members under comments would leave the dependency as wide as it is now. Inheritance narrows it for those who want that and costs the rest nothing. I keep both types together, since they describe one feature and the second is defined in terms of the first.

Compatibility is the point to be careful about. The composition root registers ILauncherSelfUpdate with LauncherSelfUpdate, a sealed class that implements it through public methods such as RecordStartup and MarkHealthyAsync. Public methods satisfy inherited interface members in the same way, so that class needs no change, and the settings view model's call to DownloadAndStartApplyAsync still binds to a member declared on the interface it takes. The one form that would break is an explicit implementation written as ILauncherSelfUpdate.RecordStartup, because the member is then declared on the base. I think that is unlikely in a mock, but it still has to be checked across the solution.

Take a mock that supplies only the members without defaults and is held as ILauncherSelfUpdate. Today RecordStartup() gives UpdateStartupState.None, PreviousVersion gives null and MarkHealthyAsync gives Task.CompletedTask. With the split, the same three calls resolve to the inherited defaults and give the same three values. Now take a fake meant only for startup. Today it has to write five members before it compiles; against ILauncherStartupRecovery it writes one, TryStartInterruptedUpdateRecovery, and still gets None from RecordStartup.

Two smaller things follow from the same aim. The rule about mocks moves from RecordStartup to remarks on the new interface, where it covers every default body there, and RecordStartup's own summary keeps only what it classifies. PreviousVersion moves down to stand just before the rollback member, because it names the version a rollback came from; between RecordStartup and MarkHealthyAsync it interrupts the pair that counts and confirms. Its text and its null default stay as they are, and member order carries no meaning for C# callers.

Nothing needs registering for the new interface yet: whoever holds an ILauncherSelfUpdate can already pass it where an ILauncherStartupRecovery is expected. A test should pin the defaults through both types, using a minimal implementation: None, null, a completed task, and a ResetStartAttempts that returns without throwing. A second one could assign a LauncherSelfUpdate to the narrower interface and confirm that RecordStartup reaches the class's own method and not the default, since a silent fall back to None is the failure that would matter most here.

@@ -2,24 +2,24 @@
 
 namespace SyneNix.Core.Services.Updates;
 
-public interface ILauncherSelfUpdate
+/// <summary>
+/// What the launcher needs to survive a bad update: recovering from an
+/// interrupted one, judging whether the running build works, and going back
+/// to the previous release when it doesn't.
+/// </summary>
+/// <remarks>
+/// The default bodies are for implementations that don't track startups,
+/// such as mocks: a failed launch there should be shown, not rolled back.
+/// </remarks>
+public interface ILauncherStartupRecovery
 {
-    string CurrentVersion { get; }
-
-    bool CanUpdate { get; }
-
     bool TryStartInterruptedUpdateRecovery();
 
     /// <summary>
     /// Classify the startup that's beginning (see
-    /// <see cref="UpdateStartupState"/>). <c>None</c> for mock impls: a
-    /// failed launch there should be shown, not rolled back.
+    /// <see cref="UpdateStartupState"/>).
     /// </summary>
     UpdateStartupState RecordStartup() => UpdateStartupState.None;
-
-    /// <summary>The version this build was rolled back from, for the window
-    /// that explains the downgrade. Null in builds without it.</summary>
-    string? PreviousVersion => null;
 
     /// <summary>
     /// Confirm the running version works: stops the startup counting and
@@ -28,6 +28,10 @@
     /// Idempotent and harmless when there's nothing to confirm.
     /// </summary>
     Task MarkHealthyAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    /// <summary>The version this build was rolled back from, for the window
+    /// that explains the downgrade. Null in builds without it.</summary>
+    string? PreviousVersion => null;
 
     /// <summary>
     /// Put the previous release back — for a build that never got past its
@@ -46,6 +50,17 @@
     void ResetStartAttempts()
     {
     }
+}
+
+/// <summary>
+/// Finds newer launcher releases and applies them. Includes the startup
+/// recovery members, so one implementation covers both jobs.
+/// </summary>
+public interface ILauncherSelfUpdate : ILauncherStartupRecovery
+{
+    string CurrentVersion { get; }
+
+    bool CanUpdate { get; }
 
     Task<LauncherUpdateInfo?> CheckAsync(CancellationToken cancellationToken);
 
